The homework submission test only ever picks the right option in the single-choice question, so it would still pass if every submitted homework were given the choice points whatever was picked. Cover a learner who picks a wrong option as well. Such a homework should finish normally and show a score of 0. It should be stored as submitted but not yet marked, with the option the learner really chose, and both of its questions should appear among the wrong ones. The existing checks for a rightly answered homework must all stay as they are.

The seeded homework gives 40 points to single choice and 60 to essays. The present submission test posts rbtnB in the opt group, which its own comment calls the right answer, and then looks for 40 on the closing page. That proves a right answer earns its points, but not that the points depend on the answer. A scorer that handed out the single-choice points to everybody who reached the end would satisfy the same check.

The missing case is the same walk through the pages with another option picked. With rbtnB the closing page carries 40 in a span. With rbtnA the walk should be identical up to that page, which should then carry 0, because the essay is not scored on submission and the choice earns nothing. Those two inputs together pin the scoring from both sides, where either one alone leaves a trivial implementation standing.

The walk itself is a run of three posts with checks between them: start, choose and go on, write the essay and hand in. Copying it into a second test would leave two versions of the same field names and page texts to keep in step. I move it into one helper that takes the site, the homework's address and the letter of the option, and returns the closing page. Every check in the run goes with it, so the right-answer test loses none of them and the wrong-answer test gains them all.

Turning the existing test into a parameterised one is the other obvious route. I decide against it because that test also follows the learner into pages beyond the submission, and every expected value there would have to vary with the option. How those pages present a score of 0 is a separate question that still has to be checked, and I do not want to settle it by accident here. A second test that asks only about scoring states its purpose more plainly.

The Referer needs some care. The present test reads the introduction once without one and once with the list page as Referer, and the posts that follow go out with it still set. The helper sets it before opening the homework, so the posts keep the same conditions. The read without a Referer stays in the right-answer test, and its comment now says where the other read happens. The helper leaves the Referer set on return, so the new test clears it before it asks for the wrong questions, once the button on the closing page has been posted.

The closing page is only a display, so the new test also reads back what is stored. The mark row should read 0,2, where 2 is the state of a homework that is submitted and waits for marking. A learner who scores nothing must still reach that state, since the essay can earn points later. The stored answers should read A|我的回答 in ID order, which shows that the learner's own choice is kept and not replaced by the correct letter.

The list of wrong questions is the remaining visible consequence. The essay is probably counted there until somebody marks it, so a wrong choice beside it should make two records. I assert that count of 2, because a zero score with only one listed question would mean that the score and the list disagree about the same answer. The button's redirect to that list is checked on the way, as it is how a learner gets there.

The comment beside the seeded points explains what a right choice scores and that a marked essay adds to it. I extend it to say that a wrong choice scores 0, since a test now rests on that as well. The seeding itself needs no change: the new test creates its own homework under a fresh name and reads its rows by that homework's id, so it does not depend on whether the other test has run. Only test code is touched, and the single-choice and essay points stay at 40 and 60.

@@ -50,8 +50,8 @@
             int hw = SqlHelper.Insert("INSERT INTO HomeWorkSet (HomeWorkName, Mark, SetMarkType, RadioButtons, Answer, State) VALUES (@n, 100, 2, 1, 1, 1)", SqlHelper.P("@n", name));
             SqlHelper.Execute("INSERT INTO HomeWorkSetJoinTable (HomeWorkID, CourseID, RadioButtons, RadioEasy, Answer, AnswerEasy) VALUES (@h, @c, 1, 1, 1, 1)", SqlHelper.P("@h", hw), SqlHelper.P("@c", course));
             // Points per type: 40 for single choice (Radio), 60 for essays (Answer), and none for
-            // the other two types. A right choice alone scores 40, and a marked essay adds to
-            // that.
+            // the other two types. A right choice alone scores 40, a wrong one 0, and a marked
+            // essay adds to that.
             SqlHelper.Execute("INSERT INTO HomeWorkQuestionMark (HomeWorkID, Radio, `Check`, Options, Answer) VALUES (@h, 40, 0, 0, 60)", SqlHelper.P("@h", hw));
             SqlHelper.Execute("INSERT INTO SameHomeWorkQuestion (HomeWorkID, CourseID, ThemaID) VALUES (@h, @c, @r), (@h, @c, @e)",
                 SqlHelper.P("@h", hw), SqlHelper.P("@c", course), SqlHelper.P("@r", radio), SqlHelper.P("@e", essay));
@@ -68,6 +68,22 @@
             return new[] { hw, plan };
         }
 
+        /// <summary>Opens the homework as from the list page and takes it to 交作业, picking the given option (A, B or C) in the single-choice question; returns the closing page.</summary>
+        private static string TakeHomeWork(Site site, string url, string option)
+        {
+            // The Referer stays set for the caller's next requests, until the caller clears it.
+            site.Referer = "Exam/JoinPlanHomeWorkLFRM.aspx";
+            string page = site.GetText(url);
+            Assert.Contains("共2道题，其中单选题1题", page);
+            page = Post(site, url, page, new Dictionary<string, string> { { "btnStart", "开始作业" } });
+            Assert.Contains("考试题型：单选题。", page);
+            page = Post(site, url, page, new Dictionary<string, string> { { "opt", "rbtn" + option }, { "btnNext", "下一题" } });
+            Assert.Contains("考试题型：问答题。", page);
+            page = Post(site, url, page, new Dictionary<string, string> { { "txtAnswer", "我的回答" }, { "btnEnd", "交作业" } });
+            Assert.Contains("完成作业！谢谢！", page);
+            return page;
+        }
+
         private static string Post(Site site, string url, string page, Dictionary<string, string> fields)
         {
             return ExamData.Text(site.PostBack(url, page, fields));
@@ -86,18 +102,10 @@
             Assert.Equal("/Exam/OnLineHomeWork.aspx?ExamID=" + hw, r.Headers.Location.OriginalString);
 
             string url = "Exam/OnLineHomeWork.aspx?ExamID=" + hw;
-            // The introduction is checked both without and with a Referer from the list page.
+            // The introduction is checked without a Referer here, and with one in TakeHomeWork.
             Assert.Contains("共2道题，其中单选题1题", site.GetText(url));
-            site.Referer = "Exam/JoinPlanHomeWorkLFRM.aspx";
-            string page = site.GetText(url);
-            Assert.Contains("共2道题，其中单选题1题", page);
-            page = Post(site, url, page, new Dictionary<string, string> { { "btnStart", "开始作业" } });
-            Assert.Contains("考试题型：单选题。", page);
-            // rbtnB in the opt group answers the single-choice question rightly.
-            page = Post(site, url, page, new Dictionary<string, string> { { "opt", "rbtnB" }, { "btnNext", "下一题" } });
-            Assert.Contains("考试题型：问答题。", page);
-            page = Post(site, url, page, new Dictionary<string, string> { { "txtAnswer", "我的回答" }, { "btnEnd", "交作业" } });
-            Assert.Contains("完成作业！谢谢！", page);
+            // Option B answers the single-choice question rightly.
+            string page = TakeHomeWork(site, url, "B");
             // Only the single choice is scored on submission, giving 40 points; the essay waits
             // for marking.
             Assert.Contains(">40</span>", page);
@@ -117,6 +125,26 @@
                 SqlHelper.P("@h", hw), SqlHelper.P("@u", Site.AdminId)));
             Assert.Matches(name + "</td><td>40</td>", site.GetText("Exam/JoinPlanHomeWorkLFRM.aspx"));
             Assert.Matches("<td>作业</td><td>无</td><td>\\s*<span[^>]*>40分</span>", site.GetText("Plan/PersonalActivity.aspx?Id=" + hp[1]));
+        }
+
+        [Fact]
+        public void WrongChoiceInHomeWorkScoresNothing()
+        {
+            Site site = Site.SignedIn();
+            int hw = PlanHomeWork(ExamData.NewName("作业"))[0];
+            string url = "Exam/OnLineHomeWork.aspx?ExamID=" + hw;
+            string page = TakeHomeWork(site, url, "A");
+            Assert.Contains(">0</span>", page);
+            Assert.Equal("/Exam/ShowWrongQuestion.aspx?ID=0", site.PostBack(url, page, new Dictionary<string, string> { { "btnLock", "查看错题" } }).Headers.Location.OriginalString);
+            site.Referer = null;
+            // The wrong choice is listed beside the essay.
+            Assert.Contains("共 <font color=red>2</font> 条记录", site.GetText("Exam/ShowWrongQuestion.aspx?ID=0"));
+
+            // A score of 0 still leaves the homework submitted and waiting for marking.
+            Assert.Equal("0,2", (string)SqlHelper.Scalar("SELECT CONCAT(ExamMark, ',', IsPass) FROM UserHomeWorkMark WHERE HomeWorkID=@h AND UserID=@u",
+                SqlHelper.P("@h", hw), SqlHelper.P("@u", Site.AdminId)));
+            Assert.Equal("A|我的回答", (string)SqlHelper.Scalar("SELECT GROUP_CONCAT(Answer ORDER BY ID SEPARATOR '|') FROM HomeWorkAnswers WHERE HomeWorkID=@h AND UserID=@u",
+                SqlHelper.P("@h", hw), SqlHelper.P("@u", Site.AdminId)));
         }
 
         [Fact]
